An item group built around a primary box reports the primary box's height as its own, however far the other items reach above or below that box. An item sitting higher than the primary even ends up above the group's top edge, so whatever is stacked next to the group can overlap it. The group's reported height should cover the vertical reach of all its items, and nothing should stick out above its top. The items must keep their arrangement relative to each other, and groups whose other items stay within the primary box's height must come out exactly as they do today.

The group's Size starts as a copy of _primbox.Size and has only its Width replaced, by AllBBox.Width. Horizontally the group therefore answers for everything it holds, but vertically it answers for the primary box alone. ComputeRelativePosition matches that: delta.X gets the primary element's distance from the left edge of the union, while delta.Y is never set there, and the comment says that the primary box stays at the top. An item that begins above the primary box gets a position above the group's own origin, and one that ends below it runs past the reported height.

That matters because a size is what surrounding layout code has to go on. TerminalWiringBaseSheetArranger builds such a group from a device box, and it or the boxes around it probably reserve room from the reported height. I infer that from the purpose of Size and have not traced it. If it holds, neighbours can be placed over items the group failed to announce.

The fix needs two numbers: how far the secondary items reach above the primary box, and how far they reach below it. The height grows by both, and the primary box moves down by the first. Size and ComputeRelativePosition have to agree on these numbers, so I want one private method, GetOverhang, that yields both. Computing them separately in each place would invite a group whose height and content drift apart.

The obvious shortcut is to set the height to AllBBox.Height, mirroring the width. I reject it for two reasons. The union is made of expanded bounding boxes and knows nothing of the primary box's margins, so the group could become lower than its own primary box. The union also includes the primary's own expanded bounding box, which may not coincide with the primary box, so even a group with no other items could change height. Measuring only the secondary items against the primary box, and never going below zero, avoids both.

To compare the two I need the primary box's span in sheet coordinates. Its element sits its margins inside the box, which is what the existing margin subtraction relies on, so the top is AbsPos.Y less Square times the eTop margin, and the bottom is that top plus _primbox.Size.Height. Each secondary element's BoundingBoxExpanded is then held against those two edges. I use the expanded box because the width is already based on it, so both dimensions treat an item's surroundings alike.

Take a primary element at Y 100 whose top margin comes to 20, in a box 80 high, so the box spans 80 to 160. A secondary element at Y 60 has an expanded box from 50 to 190. Today the group is 80 high, the primary box sits at 0 and the secondary lands at 60 minus 80, which is -20. With the overhang counted, 30 above and 30 below, the group is 140 high, the primary box sits at 30 and the secondary at 10. Its expanded box then runs from 0 to 140, exactly filling the group. The primary element is at 50 instead of 20, still 40 below the secondary, so the arrangement holds.

Now let the same secondary reach only from 90 to 150. The differences are -10 on both sides, both clamp to 0, and the height stays 80 with the primary box at 0, as now. A group without secondary items never enters the loop and gets the same zeros. The secondary positions need no formula of their own, because delta2 is formed from the primary's position less delta: once delta.Y is set, they shift down together with the primary. The filter that picks every box except _primbox is now needed twice, so it moves into a small private property that the placing loop uses too.

One effect is deliberate and worth stating: where something reaches above the primary box, that box no longer sits flush with the group's top. Any arranger that lines up primaries by group tops will see them lower, and that should be checked on a sheet with such items. The loop also places each secondary box at its element's offset without regard to the secondary's own margins. If those are ever non-zero, the element probably lands a little lower than computed. I leave that and the horizontal placement alone, since neither is part of this problem.

Tests should pin four arrangements: a secondary only above, only below, on both sides, and fully within the primary's height. Each should check the reported height, the primary's relative position and the unchanged distance between the elements, with a non-zero top margin on the primary so that a mistake in the margin term shows up. A group with the primary alone should report the primary box's height.

@@ -1,9 +1,12 @@
 /*
  * Groups a primary item box with further item boxes so that the group keeps their current
- * arrangement on the sheet. The group is as high as the primary box and as wide as the union of
- * all items' expanded bounding boxes. The other items are placed by their sheet offsets from the
- * primary element.
+ * arrangement on the sheet. The group is as wide as the union of all items' expanded bounding
+ * boxes. It is as high as the primary box, plus whatever the other items' expanded bounding boxes
+ * reach above and below it. The other items are placed by their sheet offsets from the primary
+ * element.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using SafePLC.MVVM.ViewModel.Document.Base;
@@ -26,6 +29,10 @@
             {
                 Size size = _primbox.Size;
                 size.Width = AllBBox.Width;
+
+                double above, below;
+                GetOverhang(out above, out below);
+                size.Height += above + below;
                 return size;
             }
         }
@@ -51,6 +58,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the item boxes that are grouped around the primary box.
+        /// </summary>
+        private IEnumerable<ItemBoxElement> SecondaryBoxes
+        {
+            get
+            {
+                return _children.OfType<ItemBoxElement>().Where(obj => obj != _primbox);
+            }
+        }
+
+        /// <summary>
+        /// Computes how far the secondary elements' expanded bounding boxes reach above and below
+        /// the primary box on the sheet. A value is 0 when nothing sticks out on that side.
+        /// </summary>
+        private void GetOverhang(out double above, out double below)
+        {
+            // The primary element sits its margins inside its box.
+            double top = _primbox.Element.AbsPos.Y
+                - BoxElement.Square * _primbox.GetMargin(BoxElement.MarginPos.eTop);
+            double bottom = top + _primbox.Size.Height;
+
+            above = 0;
+            below = 0;
+            foreach (ItemBoxElement boxElement in SecondaryBoxes)
+            {
+                Rect bbox = boxElement.Element.BoundingBoxExpanded;
+                above = Math.Max(above, top - bbox.Top);
+                below = Math.Max(below, bbox.Bottom - bottom);
+            }
+        }
+
         public override void ComputeRelativePosition()
         {
             Vector delta = new Vector();
@@ -60,11 +99,14 @@
             // primary box element
             {
                 // The primary box shifts right by its element's distance from the union's left
-                // edge and stays at the top.
+                // edge, and down by as much as the secondary elements reach above it.
+                double above, below;
+                GetOverhang(out above, out below);
                 delta.X = _primbox.Element.AbsPos.X - allbbox.Left;
+                delta.Y = above;
                 _primbox.RelativePos = (Point)delta;
 
-                // secondary box element
+                // secondary box elements, which follow both shifts of the primary box
                 Vector delta2 = (Vector)_primbox.Element.AbsPos - delta;
                 // After the primary's margins are subtracted, each secondary element keeps its
                 // current sheet offset from the primary element, which sits its margins inside its
@@ -72,8 +114,7 @@
                 delta2.X -= BoxElement.Square * _primbox.GetMargin(BoxElement.MarginPos.eLeft);
                 delta2.Y -= BoxElement.Square * _primbox.GetMargin(BoxElement.MarginPos.eTop);
 
-                foreach (ItemBoxElement boxElement in _children.OfType<ItemBoxElement>()
-                    .Where(obj => obj != _primbox))
+                foreach (ItemBoxElement boxElement in SecondaryBoxes)
                 {
                     Point myOffset = boxElement.Element.AbsPos - delta2;
                     boxElement.RelativePos = myOffset;
